The CyberSource tests prove only one kind of rejection for a card, and it combines two faults in one request. If the gateway named both fields on every card failure, those tests would still pass. Nothing covers a rejected check, a charge against an unknown token, or the case where the charge before the void test fails. I want each card fault tested on its own, with only its own field named. I also want rejection cases for a bad check routing number and for an unknown recurring token. The void test should fail first if its charge never approved.

Today the class has three kinds of case. Card payments go through `Card`, which encrypts the holder, number and expiry. Check payments and check tokens each build their own `ECheckPaymentParameter` inline. Token and void flows chain results from one call into the next. The only card rejection is `CardFailingLuhnAndExpiryIsRejectedWithTheFields`. It sends "4111111111111112" with "0120" and asserts that ResultText contains both "card_accountNumber" and "card_expirationYear". That pins down that both faults are reported. It does not pin down that each fault is reported for the right reason. A gateway that always listed both fields on any card failure would pass it, and so would one that listed the number whenever the expiry was bad.

The gap is easy to close with the helpers already in the file. `Expiry` is two years ahead, so the new cases can split the two faults. The failing number with `Expiry` leaves only the Luhn fault. The accepted number "4111111111111111" with "0120" leaves only the expiry fault. Each case asserts that its own field is named and uses `Assert.DoesNotContain` for the other. The Luhn arithmetic sets up both. For 4111111111111111, the doubled leading 4 gives 8, the seven other doubled 1s give 14, and the eight undoubled 1s give 8, for a total of 30, which passes. Changing the last digit to 2 makes the total 31, which fails. So the number-only case differs from the accepted payment in one digit, and the expiry-only case differs from it only in the expiry.

I considered an xUnit `Theory` with `InlineData` for the two single-fault cases. It doesn't fit. `Expiry` is computed when the class loads, so it can't appear in an attribute argument, and hard-coding a future month would eventually go stale. Two plain `Fact` methods match the rest of the class and keep the inline comments about why each input has exactly one fault.

Checks have no rejection case at all. `ECheckIsAccepted` and `CheckTokenIsCreated` repeat the same eight portal-3 fields, and adding a third copy for a rejection would spread the duplication further. So I'm adding a `Check` builder next to `Card`. It takes the routing number and fills in PortalID 3, "CS-TEST-KEY", "CS", customer "100001", account "01", name "Jane Doe" and check account "123456789". It sets only the fields that both existing check calls share. Amount, ExternalSource, BrowserInfo, TransactionCode and CheckNumber are left to the payment callers. That matters because `CheckTokenIsCreated` carries a comment saying token creation sends no Amount, ExternalSource or TransactionCode. The builder has to keep that comment true, so it must not set them.

With the builder, `ECheckIsAccepted` sets its five payment fields on the returned object before calling `ProcessECheck`. The values are the same as today: "01", "xunit", "PAY", 40.00 and "1001". `CheckTokenIsCreated` passes `Check("021000021")` directly. Neither test's request changes, and neither test loses an assertion; both keep `WasApproved` and ResultCode "100".

The check rejection uses the routing checksum. With weights 3, 7, 1 repeating over the nine digits, "021000021" gives 14 + 1 + 14 + 1 = 30, which passes. "021000022" adds one more in the last place, giving 31, which fails. So the new case differs from the accepted check payment only in the last routing digit, the same way the Luhn case differs from the accepted card. It asserts the payment is not approved and that ResultText names "check_bankTransitNumber". That follows the request-field naming the card cases already depend on with "card_accountNumber" and "card_expirationYear". It is probably the name the gateway's field-level error reporting uses for the routing number. If the gateway reports a different name, this assertion is where that would surface.

The token flow has a similar hole. `UpdateOfAnUnknownTokenIsRejected` shows that an update against a never-issued token fails and names "recurringSubscriptionInfo_subscriptionID". Nothing checks that `ProcessRecurringCreditCard` refuses an unknown RecurringID. A charge is the more dangerous of the two to accept silently, because it moves money.

The new case copies the `RecurringPaymentParameter` from `TokenIsCreatedUpdatedAndCharged`, with the same 12.50 amount and the same portal fields. Its RecurringID is a token that was never issued, and it expects a refusal that names the same subscription field. I'm deliberately using "9999999999999999" rather than reusing the all-zero token from the update case. That way the charge rejection doesn't depend on any special meaning a gateway might give to a zero value, only on the token being unknown.

`VoidCreditsTheChargeOnce` has a weaker spot. It takes `paid.AdditionalData` and looks up I_UTL045PK with it, without first checking that the charge approved. If the charge fails, AdditionalData is probably empty or meaningless. The scalar lookup then probably returns nothing, and `Convert.ToInt32` would either yield 0 or throw, depending on what comes back. In either case the failure would be reported far from its cause. Asserting `paid.WasApproved` with `paid.ResultText` as the message, right after the charge, makes the test fail at the charge and show the gateway's reason. This tightens the test and loosens none of its existing checks.

Edge cases are mostly about what each new test could mask. The single-fault card tests must not depend on the order in which ResultText lists fields, so they use only contains and does-not-contain. The expiry-only case uses "0120", the same past month the combined case already uses, so it stays in the past regardless of when the tests run. `Expiry` is always in the future, so the Luhn-only case never picks up a second fault by accident.

Each new test calls `CS()`, so none of them share factory state with the approving tests. None of the new tests post a UTL045 row, because `InsertUTL045` is set only on the void test's card, so they leave nothing in the database for other tests to trip over.

A few other parts of the file have to follow. The header comment lists what the class runs, so it needs a sentence about `Check` and about the rejection cases each breaking exactly one field. Otherwise it would describe the class as it was. The doc comment on `Card` is still accurate and stays as it is. The new `Check` gets a summary in the same style that states which fields are left to callers, since the token test's comment depends on that.

To sum up what the new tests pin down: a Luhn failure alone names the number and not the expiry, and a past expiry alone names the expiry and not the number. A broken routing checksum names the routing field. A charge against a never-issued token is refused and names the subscription field. The void test can only reach its lookup after a charge that really approved. Every existing assertion stays as it is, and every existing request sends the same values as before.

@@ -5,7 +5,9 @@
  * holder, number and expiry with TestCrypto so they arrive in the form a portal sends. The void
  * test relies on the charge having posted a cis.UTL045 row, whose key it reads with TestDb before
  * voiding. The token test chains its calls: the created token's AdditionalData becomes the
- * update's Comment2 and then the charge's RecurringID.
+ * update's Comment2 and then the charge's RecurringID. Check builds the fixed portal-3 check fields
+ * the way Card builds the card ones, and each rejection test breaks one field so that ResultText
+ * can be held to naming exactly that field.
  */
 using System;
 using Advanced.WebService.PaymentGateway;
@@ -42,6 +44,19 @@
     };
   }
 
+  /// <summary>
+  /// The portal-3 check fields every check call shares; callers add Amount, ExternalSource,
+  /// BrowserInfo, TransactionCode and CheckNumber when the call is a payment rather than a token.
+  /// </summary>
+  static ECheckPaymentParameter Check(string routingNumber)
+  {
+    return new ECheckPaymentParameter
+    {
+      PortalID = 3, Key = "CS-TEST-KEY", ThirdParty = "CS", CustomerNumber = "100001", AccountNumber = "01",
+      Name = "Jane Doe", RoutingNumber = routingNumber, CheckAccountNumber = "123456789"
+    };
+  }
+
   [Fact]
   public void CardPaymentIsAccepted()
   {
@@ -64,16 +79,54 @@
   }
 
   [Fact]
+  public void CardFailingOnlyLuhnNamesOnlyTheNumber()
+  {
+    // A future expiry leaves the Luhn failure as the only fault, so ResultText must name the number
+    // and not the expiry.
+    PaymentAuthorizationReturn ret = CS().ProcessCreditCard(Card("4111111111111112", Expiry));
+    Assert.False(ret.WasApproved);
+    Assert.Contains("card_accountNumber", ret.ResultText);
+    Assert.DoesNotContain("card_expirationYear", ret.ResultText);
+  }
+
+  [Fact]
+  public void CardWithPastExpiryNamesOnlyTheExpiry()
+  {
+    // The accepted number with a month already past; only the expiry may be named.
+    PaymentAuthorizationReturn ret = CS().ProcessCreditCard(Card("4111111111111111", "0120"));
+    Assert.False(ret.WasApproved);
+    Assert.Contains("card_expirationYear", ret.ResultText);
+    Assert.DoesNotContain("card_accountNumber", ret.ResultText);
+  }
+
+  [Fact]
   public void ECheckIsAccepted()
   {
-    PaymentAuthorizationReturn ret = CS().ProcessECheck(new ECheckPaymentParameter
-    {
-      PortalID = 3, Key = "CS-TEST-KEY", ThirdParty = "CS", CustomerNumber = "100001", AccountNumber = "01",
-      ExternalSource = "01", BrowserInfo = "xunit", TransactionCode = "PAY", Amount = 40.00, Name = "Jane Doe",
-      RoutingNumber = "021000021", CheckAccountNumber = "123456789", CheckNumber = "1001"
-    });
+    ECheckPaymentParameter check = Check("021000021");
+    check.ExternalSource = "01";
+    check.BrowserInfo = "xunit";
+    check.TransactionCode = "PAY";
+    check.Amount = 40.00;
+    check.CheckNumber = "1001";
+    PaymentAuthorizationReturn ret = CS().ProcessECheck(check);
     Assert.True(ret.WasApproved, ret.ResultText);
     Assert.Equal("100", ret.ResultCode);
+  }
+
+  [Fact]
+  public void ECheckFailingTheRoutingChecksumIsRejectedWithTheField()
+  {
+    // The routing number differs from the accepted one only in its last digit, which breaks the
+    // routing checksum; ResultText must name it by its request field name.
+    ECheckPaymentParameter check = Check("021000022");
+    check.ExternalSource = "01";
+    check.BrowserInfo = "xunit";
+    check.TransactionCode = "PAY";
+    check.Amount = 40.00;
+    check.CheckNumber = "1001";
+    PaymentAuthorizationReturn ret = CS().ProcessECheck(check);
+    Assert.False(ret.WasApproved);
+    Assert.Contains("check_bankTransitNumber", ret.ResultText);
   }
 
   [Fact]
@@ -81,11 +134,7 @@
   {
     // Token creation sends no Amount, ExternalSource or TransactionCode and is still expected to
     // approve.
-    PaymentAuthorizationReturn ret = CS().CreateCheckRecurringToken(new ECheckPaymentParameter
-    {
-      PortalID = 3, Key = "CS-TEST-KEY", ThirdParty = "CS", CustomerNumber = "100001", AccountNumber = "01",
-      Name = "Jane Doe", RoutingNumber = "021000021", CheckAccountNumber = "123456789"
-    });
+    PaymentAuthorizationReturn ret = CS().CreateCheckRecurringToken(Check("021000021"));
     Assert.True(ret.WasApproved, ret.ResultText);
     Assert.Equal("100", ret.ResultCode);
   }
@@ -97,6 +146,8 @@
     // Asks the charge to post a cis.UTL045 row, which gives the key the void needs below.
     card.InsertUTL045 = true;
     PaymentAuthorizationReturn paid = CS().ProcessCreditCard(card);
+    // Without an approved charge there is no row to find and nothing to void.
+    Assert.True(paid.WasApproved, paid.ResultText);
     // TransactionID and Token are the charge's AdditionalData and AdditionalData2; PK_UTL045 is
     // found by matching C_EXTREFERENCE against that same AdditionalData.
     TransactionVoidParameter credit = new TransactionVoidParameter
@@ -148,4 +199,19 @@
     Assert.False(ret.WasApproved);
     Assert.Contains("recurringSubscriptionInfo_subscriptionID", ret.ResultText);
   }
+
+  [Fact]
+  public void ChargeOfAnUnknownTokenIsRejected()
+  {
+    // A never-issued token named only through RecurringID; the charge must be refused and the
+    // rejection must name recurringSubscriptionInfo_subscriptionID as the update's does.
+    PaymentAuthorizationReturn ret = CS().ProcessRecurringCreditCard(new RecurringPaymentParameter
+    {
+      PortalID = 3, Key = "CS-TEST-KEY", ThirdParty = "CS", CustomerNumber = "100001", AccountNumber = "01",
+      ExternalSource = "01", BrowserInfo = "xunit", TransactionCode = "PAY", Amount = 12.50,
+      RecurringID = "9999999999999999"
+    });
+    Assert.False(ret.WasApproved);
+    Assert.Contains("recurringSubscriptionInfo_subscriptionID", ret.ResultText);
+  }
 }
